A mutable cell announces every write to its observers, even when the written value is the same as the one it already holds. Derived cells built with MapVar, MakeVar or MakeVarFrom inherit this, so an unchanged source value, or a mapping whose result does not change, wakes every observer downstream. Callers work around it by putting DistinctUntilChanged on the input stream, but that cannot help MapVar, and it compares against the previous event rather than the value the cell holds. Callers should be able to ask any cell to stay silent on writes that equal its held value, with equality they choose. Cells made the existing way must behave exactly as they do now.

Today the MVarImpl setter does two things after its disposal guard. It stores the new value in the FSharpRef and then calls OnNext on the subject. Nothing compares the incoming value with the stored one, so every assignment becomes a notification. MakeVar, MakeVarFrom and MapVar all funnel their input into that setter, so they behave the same way. A var that follows a stream emits once for every element of the stream, not once for every change.

The cost shows most clearly in MapVar. Take a source var holding 3 and a mapping that doubles it, which gives a derived var starting at 6. If the source is then set to 3 again, the source emits 3, the map yields 6, and the derived var's setter stores 6 and calls OnNext(6), so its observers hear 6 a second time. The same happens with a many-to-one mapping, such as a sign or a direction computed from a distance. Every change of distance that keeps the sign wakes every observer of the direction.

The only workaround in use today is to put DistinctUntilChanged on the observable before handing it to MakeVarFrom, and the sample code does exactly that for a direction derived from a distance. That filter lives on the stream, not on the cell. It suppresses a repeat of the previous event, not a repeat of the value the cell holds. MapVar builds its stream internally, so a caller cannot insert the filter there at all. The natural place for the check is the setter, which is the one spot that knows both the held value and the incoming one.

I am making the check optional and driven by an IEqualityComparer<a>, not hard-wiring EqualityComparer<a>.Default. The cell is generic, and for many element types default equality is wrong or too strict. Floating-point positions may want a tolerance, and reference types may want structural comparison. A null comparer means "send every write", which is precisely the present behaviour. The existing signatures can therefore delegate to the new ones with null, and nothing changes for them.

I am deliberately not changing the default. The sample's model exposes an MVar<float> that game code probably writes every frame, and some observers may rely on hearing every write even when it repeats. A test already builds a doubled var with the three-argument MapVar. Making suppression the default would quietly change what all of that sees. An opt-in comparer leaves every current call with the same results.

The comparer has to travel from the factory into the cell, so MVarImpl gains a comparer field and a constructor parameter. MakeMVar gets an overload that takes the comparer, and the two-argument MakeMVar becomes a one-line call to it with null. MakeVar, MakeVarFrom and MapVar each get a four-argument or three-argument sibling that takes the comparer last, and the originals forward to those siblings with null. That keeps a single body per function, so the disposal registration, the wrapping in paranoid and the feeding of the observable are still written once.

I also thought about wrapping the input observable with a comparer-aware distinct operator inside MakeVar instead of touching the setter. That would leave a directly written MVar unprotected, and it would compare against the previous event instead of the stored value. A write that arrives through the setter after a feed value would not be covered. Putting the check next to the existing IsDisposed guard covers every path into the cell.

The order inside the setter matters. The disposal guard stays first, so a write after cleanup is still ignored regardless of the comparer. Then comes the comparison against this.value.contents. Only after that are the value stored and OnNext called, so the comment about an observer reading Value during the notification remains true. When the comparer reports equality, the setter returns before storing. The held instance therefore remains the old one. This matters for reference types with a loose comparer, because Value keeps returning the first instance that the comparer considers equal, not the latest one. I will say so in a comment so nobody is surprised.

Subscribe is untouched. A new subscriber still receives the current value first, and a late subscriber after cleanup still gets the last value and then OnCompleted. The comparer only governs writes, not this replay of the current value.

The MakeVarFrom overload has to capture the comparer inside the creation lambda passed to Utils.CreateOrUpdate. I keep the same FuncConvert shapes as the existing call, so the helper receives arguments of the types it already takes. What CreateOrUpdate does with the first value is probably to create the cell from it and then route later values through the update action. That action is the setter, so the comparer applies to every later value automatically.

There is one subtlety with MapVar and MakeVar when the source is itself a var from this file. Subscribing to an MVarImpl immediately replays its current value, so the mapped stream emits f(source.Value) at the moment MakeVar subscribes. That value equals the initial value that MapVar computed. Today this re-sets the derived cell to the same value and emits it to whatever subscribers exist, which right after creation is probably none. With a comparer, that echo is suppressed outright, which is a small but welcome tidy-up.

Worked examples help here. Suppose source holds 3, the mapping doubles it, and the derived var is built with MapVar and EqualityComparer<int>.Default. Setting the source to 3 yields a mapped 6, the comparer finds 6 equal to the held 6, and observers of the derived var hear nothing, where today they hear 6. Setting the source to 4 yields 8, which is unequal, so 8 is stored and emitted, the same as today. For a float cell with the default comparer, writing NaN onto a held NaN is suppressed, because float.Equals treats NaN as equal to itself. A caller who wants NaN to count as a change can pass a different comparer.

Two doc comments become incomplete. The MVar interface says the new value is given to all observers, as with a Subject, and that now holds only when no comparer rejects the write. The summary of the two-argument MakeMVar should state that it sends every write, to contrast with the new overload. The new signatures need `using System.Collections.Generic;` for IEqualityComparer<T>.

A test should pin down four things. First, an MVar built without a comparer still emits a repeated value. Second, the same MVar built with the default comparer does not emit it, and Value still reads the same. Third, a distinct value still emits with a comparer and is visible through Value during OnNext. Fourth, a write after disposing the CompositeDisposable is ignored both with and without a comparer. For MapVar, the test should check that a source change that maps to the same result produces no event on the derived var, while a change that maps to a new result produces exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using FSharp.Control.Reactive;
 using Microsoft.FSharp.Core;
@@ -12,8 +13,23 @@
     {
         /// <summary>
         /// Declares a mvar with the provided initial value, which is cleaned up with the set.
+        /// Every write is sent to the observers, even when it repeats the stored value.
         /// </summary>
         public static Observable.MVar<a> MakeMVar<a>(CompositeDisposable @this, a value)
+        {
+            return MakeMVar(@this, value, null);
+        }
+
+        /// <summary>
+        /// Declares a mvar with the provided initial value, which is cleaned up with the set.
+        /// A write that the comparer deems equal to the stored value is dropped: it is neither
+        /// stored nor sent to the observers.
+        /// </summary>
+        /// <typeparam name="a">The type that can be observed</typeparam>
+        /// <param name="this">The set that cleans the mvar up</param>
+        /// <param name="value">Initial value for the mvar</param>
+        /// <param name="comparer">Decides whether a write repeats the stored value; null sends every write.</param>
+        public static Observable.MVar<a> MakeMVar<a>(CompositeDisposable @this, a value, IEqualityComparer<a> comparer)
         {
             FSharpRef<a> rv = new FSharpRef<a>(value);
             var output = new Subject<a>();
@@ -24,18 +40,21 @@
                 output.OnCompleted();
                 output.Dispose();
             })));
-            return new MVarImpl<a>(rv, output);
+            return new MVarImpl<a>(rv, output, comparer);
         }
 
         private class MVarImpl<a> : Observable.MVar<a>
         {
             public FSharpRef<a> value;
             public Subject<a> output;
-
-            public MVarImpl(FSharpRef<a> value, Subject<a> output)
+            // Null means every write is sent, even when it repeats the stored value.
+            public IEqualityComparer<a> comparer;
+
+            public MVarImpl(FSharpRef<a> value, Subject<a> output, IEqualityComparer<a> comparer)
             {
                 this.value = value;
                 this.output = output;
+                this.comparer = comparer;
             }
 
             a Observable.Var<a>.Value
@@ -50,6 +69,10 @@
                     // Writes after cleanup are ignored: the stored value stays as it was and
                     // nothing is sent, because the subject can no longer emit once disposed.
                     if(output.IsDisposed) return;
+
+                    // With a comparer, a write equal to the stored value is dropped: the stored
+                    // instance stays the old one and the observers hear nothing.
+                    if (comparer != null && comparer.Equals(this.value.contents, value)) return;
                     
                     // The value is stored before OnNext, so an observer reading Value during the
                     // notification sees the new value.
@@ -84,7 +107,22 @@
         /// <returns>A read-only var</returns>
         public static Observable.Var<a> MakeVar<a>(CompositeDisposable @this, a value, IObservable<a> observable)
         {
-            Observable.MVar<a> var = MakeMVar(@this, value);
+            return MakeVar(@this, value, observable, null);
+        }
+
+        /// <summary>
+        /// Declares a var that starts with value and then takes each value that observable emits,
+        /// staying silent for values the comparer deems equal to the one it holds.
+        /// </summary>
+        /// <typeparam name="a">The type that can be observed</typeparam>
+        /// <param name="this">The set that cleans the var up</param>
+        /// <param name="value">Initial value for the var, before the first event from observable</param>
+        /// <param name="observable">Each of its values is set on the var.</param>
+        /// <param name="comparer">Decides whether a value repeats the held one; null sends every value.</param>
+        /// <returns>A read-only var</returns>
+        public static Observable.Var<a> MakeVar<a>(CompositeDisposable @this, a value, IObservable<a> observable, IEqualityComparer<a> comparer)
+        {
+            Observable.MVar<a> var = MakeMVar(@this, value, comparer);
 
             FSharpFunc<a, Unit> next = FuncConvert.FromFunc<a, Unit>(p => {
                 var.Value = p;
@@ -101,9 +139,19 @@
 
         public static Observable.Var<a> MakeVarFrom<a>(CompositeDisposable @this, IObservable<a> observable)
         {
+            return MakeVarFrom(@this, observable, null);
+        }
+
+        /// <summary>
+        /// Declares a var from the values of observable, staying silent for values the comparer
+        /// deems equal to the one it holds.
+        /// </summary>
+        /// <param name="comparer">Decides whether a value repeats the held one; null sends every value.</param>
+        public static Observable.Var<a> MakeVarFrom<a>(CompositeDisposable @this, IObservable<a> observable, IEqualityComparer<a> comparer)
+        {
             Observable.MVar<a> mvar = Utils.CreateOrUpdate<a, Observable.MVar<a>>(
                 @this,
-                FuncConvert.FromFunc((CompositeDisposable p, a value) => MakeMVar(p, value)),
+                FuncConvert.FromFunc((CompositeDisposable p, a value) => MakeMVar(p, value, comparer)),
                 FuncConvert.FromAction<Observable.MVar<a>, a>((p, value) => p.Value = value),
                 observable
             );
@@ -115,7 +163,17 @@
         /// </summary>
         public static Observable.Var<b> MapVar<a, b>(CompositeDisposable @this, FSharpFunc<a, b> f, Observable.Var<a> source)
         {
-            return MakeVar(@this, f.Invoke(source.Value), ObservableModule.map(f, source));
+            return MapVar(@this, f, source, null);
+        }
+
+        /// <summary>
+        /// Declares a var that holds f of the source's value and follows the source, but stays
+        /// silent when f gives a result the comparer deems equal to the one it holds.
+        /// </summary>
+        /// <param name="comparer">Decides whether a result repeats the held one; null sends every result.</param>
+        public static Observable.Var<b> MapVar<a, b>(CompositeDisposable @this, FSharpFunc<a, b> f, Observable.Var<a> source, IEqualityComparer<b> comparer)
+        {
+            return MakeVar(@this, f.Invoke(source.Value), ObservableModule.map(f, source), comparer);
         }
 
         #region "Interface"
@@ -162,7 +220,8 @@
             /// except when it has been coerced as an <see cref="Observable.Var{a}"/>.
             /// 
             /// Use the <see cref="MVar{a}.Value"/> setter to set the value. The new value will
-            /// be given to all observers, as in the <see cref="System.Reactive.Subjects.Subject{T}">Subject&lt;t&gt;</see> implementation.
+            /// be given to all observers, as in the <see cref="System.Reactive.Subjects.Subject{T}">Subject&lt;t&gt;</see> implementation,
+            /// unless the mvar was declared with a comparer that finds it equal to the stored value.
             /// This means that calling .Value on an <see cref="MVar{a}"/> is extremely similar to
             /// calling OnNext on a <see cref="System.Reactive.Subjects.Subject{T}">Subject&lt;t&gt;</see>.
             /// </summary>
